Every star in the sky twinkles in exactly the same way: it climbs to full alpha at one shared speed, turns around at once and sinks back at that speed. Side by side the stars look like delayed copies of one another, and the sky feels mechanical. Designers should be able to make stars differ in how fast they twinkle, how bright they get and how long they linger at their brightest, with the amount of variety adjustable in the inspector. Scenes where nobody touches these settings must look as they do today, and BlinkSpeed must still act on stars already twinkling.

The present code knows one kind of twinkle. A star that is rising compares its alpha with the literal 1 and otherwise gains BlinkSpeed times Time.deltaTime; a star that is falling loses the same amount per frame until it reaches BaseTransparent. The only thing remembered per star is a bool in _animateForward, its direction. Nothing in that state can make one star differ from its neighbour, so the sameness comes from the data the class keeps as much as from the arithmetic.

The numbers make it plain. With BlinkSpeed at 0.1 and a base alpha of 0.3, each star needs 7 seconds to reach 1 and about 7 more to come back. The header says one star starts per second, so at any moment around fourteen stars can be on the same curve, each shifted by a second. A viewer sees a regular wave passing through random positions, which is not how a night sky looks.

What I want is three independent properties per twinkle: a speed, a peak and a rest at that peak. They should be drawn once, when the star leaves the idle list, and hold until it returns. Drawing them every frame would give jitter instead of a character, and drawing them once per star for the whole scene would let the same few stars always be the bright ones. A fresh draw per twinkle keeps the sky changing.

The direction flag already lives in a list parallel to AnimatedStars, so the natural place for the new values is that same list with a richer element. I replace the bools with a small private class holding the speed factor, the peak, the remaining rest and the direction. Three more parallel lists would also work, but each one would be another thing to add to and remove from in step. Merging the sprite itself into the class would be tidier still, yet AnimatedStars is public and probably filled or read through the scene, so it stays as it is.

It matters that the element is a class and not a struct. Update reads the entry into a local and then changes its rest and direction; with a struct those changes would land on a copy and the star would never turn around. As a reference type, the local and the list entry are the same object, and no write back into the list is needed.

For speed I store a factor, not a finished speed. Today both branches read BlinkSpeed on every frame, so changing it in the inspector during play affects stars in flight immediately. If I stored BlinkSpeed already multiplied, a tweak would reach only stars that start later, which is a quiet regression for whoever tunes the scene. Multiplying BlinkSpeed by the factor each frame keeps that live response, and a factor of exactly 1 gives the same step as now.

The peak is expressed as a share of the distance from 1 down to BaseTransparent, so it can never end up below the base alpha however the base is set. With a variation of 0.5 and a base of 0.3, peaks fall between 0.65 and 1. An absolute minimum peak would be simpler to read, but a designer who later raises the base alpha could push it above that minimum and get stars that never visibly brighten. The inspector range stops at 0.9, which leaves every star at least a tenth of the full climb.

The rest is a countdown consumed in the branch where the alpha has reached the peak. I subtract the frame time first and then test whether the rest is at or below zero. With no rest, the first frame at the peak takes it below zero and flips the direction in that frame, which is precisely when the present test against 1 flips the flag. With a rest of 0.05 and frames of 0.02 seconds, the remainder goes to 0.03, then 0.01, then below zero, and the star turns on the third such frame.

A worked step shows both sides. Take a star at alpha 0.3 and a frame of 0.02 seconds. Today it goes to 0.302. With the settings untouched the factor is 1 and it still goes to 0.302; with a drawn factor of 1.5 it goes to 0.303. If that star also draws a peak of 0.825 and a rest of 2 seconds, it climbs for about 3.5 seconds, rests for 2 and sinks for about 3.5, roughly 9 seconds in place of 14.

All three settings default to 0, and scenes saved before they existed take those defaults. At 0 a setting draws no random number at all, so an untouched sky does not shift the sequence of UnityEngine.Random for anything else that may rely on it. The small overshoot past the peak on the last rising frame stays as it is too; clamping it would be invisible, but it would alter the untouched case for no gain.

Some edges need thought. The speed variation is capped at 0.9 in the inspector because at 1 a star could draw a factor near zero and hang for ages. That attribute does not bind code that assigns the field, but BlinkSpeed set to 0 already stalls every star, so I do not add a second guard. The removal at the end of a twinkle must still drop the state and the sprite at the same index, and the header comment has to describe the new state. IsAnimated depends only on the coroutine handle, so BackgroundController, whose IsSkyView returns it, gets the same answer as before.

A test should pin the untouched case first: with all settings at 0, the alpha sequence over a fixed frame time matches the present one, including the frame on which the star turns. Next, with variation on, no star should turn back below the lowest allowed peak, and each should finish exactly at BaseTransparent and rejoin IdleStars. Changing BlinkSpeed while a star is rising should alter its very next step. Finally, when two stars finish in the same frame, both lists should shrink together and the remaining stars should keep their own peaks and speeds.

@@ -1,8 +1,10 @@
 /*
  * Makes background stars twinkle. A coroutine moves one random idle star per second into
- * AnimatedStars; Update raises its alpha to 1 at BlinkSpeed per second, lowers it back to
- * BaseTransparent and returns it to IdleStars. _animateForward runs parallel to AnimatedStars with
- * one direction flag per star, so both lists are added to and removed from together.
+ * AnimatedStars; Update raises its alpha to its peak, lets it rest there, lowers it back to
+ * BaseTransparent and returns it to IdleStars. Speed, peak and rest are drawn anew for every
+ * twinkle within the variation settings; with all of those at 0 each star goes to alpha 1 at
+ * BlinkSpeed per second and turns back without a rest. _twinkles runs parallel to AnimatedStars
+ * with one entry per star, so both lists are added to and removed from together.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,25 @@
     public List<tk2dSprite> AnimatedStars;
     public float BaseTransparent = 0.3f;
     public float BlinkSpeed = 0.1f;
-    private List<bool> _animateForward;
+    // Largest share by which a star's speed differs from BlinkSpeed, either way. Kept below 1 so
+    // that no star stands still.
+    [Range(0f, 0.9f)]
+    public float SpeedVariation = 0f;
+    // Largest share of the way from alpha 1 down to BaseTransparent by which a star's peak falls
+    // short of 1.
+    [Range(0f, 0.9f)]
+    public float PeakVariation = 0f;
+    // Longest rest at the peak, in seconds.
+    [Range(0f, 10f)]
+    public float MaxPeakRest = 0f;
+    private List<Twinkle> _twinkles;
     private Coroutine _starsInvoker;
 
     public bool IsAnimated => _starsInvoker != null;
 
     void Start()
     {
-        _animateForward = new List<bool>();
+        _twinkles = new List<Twinkle>();
         RunAnimation();
     }
 
@@ -33,17 +46,23 @@
 
         for (int i = 0; i < AnimatedStars.Count; i++)
         {
-            if (_animateForward[i])
+            var twinkle = _twinkles[i];
+            if (twinkle.Rising)
             {
                 var alpha = AnimatedStars[i].color.a;
-                if (alpha >= 1f)
-                    _animateForward[i] = false;
+                if (alpha >= twinkle.Peak)
+                {
+                    // Without a rest the star turns back in its first frame at the peak.
+                    twinkle.Rest -= Time.deltaTime;
+                    if (twinkle.Rest <= 0f)
+                        twinkle.Rising = false;
+                }
                 else
                 {
                     var col = AnimatedStars[i].color;
-                    // E.g. BlinkSpeed 0.1 raises alpha by 0.1 per second, so going from 0.3 to 1
-                    // takes 7 seconds.
-                    col.a = (alpha += (BlinkSpeed * Time.deltaTime));
+                    // E.g. BlinkSpeed 0.1 with factor 1 raises alpha by 0.1 per second, so going
+                    // from 0.3 to 1 takes 7 seconds.
+                    col.a = (alpha += (BlinkSpeed * twinkle.SpeedFactor * Time.deltaTime));
                     AnimatedStars[i].color = col;
                 }
             }
@@ -51,7 +70,7 @@
             {
                 var alpha = AnimatedStars[i].color.a;
                 var col = AnimatedStars[i].color;
-                col.a = (alpha -= (BlinkSpeed * Time.deltaTime));
+                col.a = (alpha -= (BlinkSpeed * twinkle.SpeedFactor * Time.deltaTime));
 
                 // Clamped so the star rests exactly at the base alpha.
                 var reachedBase = alpha <= BaseTransparent;
@@ -64,7 +83,7 @@
                 {
                     var star = AnimatedStars[i];
                     AnimatedStars.RemoveAt(i);
-                    _animateForward.RemoveAt(i);
+                    _twinkles.RemoveAt(i);
                     IdleStars.Add(star);
                     // Steps back so the star that moved into slot i is not skipped.
                     i--;
@@ -104,8 +123,39 @@
             // Move from idle to animated stars
             IdleStars.RemoveAt(idx);
             AnimatedStars.Add(star);
-            _animateForward.Add(true);
+            _twinkles.Add(CreateTwinkle());
         }
+    }
+
+    // A setting at 0 keeps the default of its value and draws no random number.
+    private Twinkle CreateTwinkle()
+    {
+        var twinkle = new Twinkle();
+
+        if (SpeedVariation > 0f)
+            twinkle.SpeedFactor = UnityEngine.Random.Range(1f - SpeedVariation, 1f + SpeedVariation);
+
+        // E.g. PeakVariation 0.5 with a base alpha of 0.3 gives peaks from 0.65 to 1.
+        if (PeakVariation > 0f)
+            twinkle.Peak = Mathf.Lerp(1f, BaseTransparent, UnityEngine.Random.Range(0f, PeakVariation));
+
+        if (MaxPeakRest > 0f)
+            twinkle.Rest = UnityEngine.Random.Range(0f, MaxPeakRest);
+
+        return twinkle;
+    }
+
+    /// <summary>
+    /// State of one star on its way up to its peak and back.
+    /// </summary>
+    private class Twinkle
+    {
+        // Multiplies BlinkSpeed, so changes to BlinkSpeed also reach stars already twinkling.
+        public float SpeedFactor = 1f;
+        public float Peak = 1f;
+        // Seconds left to stay at the peak.
+        public float Rest = 0f;
+        public bool Rising = true;
     }
 
     /// <summary>
